Writing a registry value under a name with an unknown root, or to a key that cannot be opened, silently does nothing, so the caller believes the value was stored. Such writes should fail with an error that names the key and distinguishes the two causes. Reads stay as they are.

Both SetValue overloads ask KeyForName for a writable key and simply return when it is null. A void method that returns normally tells its caller the write happened, so the value is lost without a trace. Null has two sources here: a name that starts with neither HKCU nor HKLM, as the comment in KeyForName says, and probably an OpenSubkey call that finds no key to open. The first is a mistake in the name, the second a matter of what is stored, and whoever reads the error needs to know which one it is.

I want the failure on the write path only. Throwing from KeyForName for every null would also hit GetValue, which returns null for an unknown prefix, and callers may well depend on that. So a small private helper opens the key for writing and turns null into an exception, and both overloads go through it. That keeps the two messages in one place. Creating the missing key instead would be a larger change of behaviour, and nothing here suggests it is wanted.

Take SetValue("HKCR/Software/Foo", "Bar", 1). Today KeyForName yields null and the method returns as if all were well. Afterwards it throws an ArgumentException for keyName whose message says the name must start with HKCU or HKLM and includes HKCR/Software/Foo. For "HKLM/Software/Missing", if the open yields null, today's result is again silence; afterwards it is an InvalidOperationException ending in that name. When the key opens, the value is written and the key closed as before.

Any caller that has been relying on a dropped write will now see an exception, which is the point, but call sites that write to optional keys still have to be checked. The comment about the SetValue overloads doing nothing becomes false and has to follow. Tests should pin down both exception types and the key name in the message, for each overload, and that GetValue still returns null for an unknown prefix.

@@ -81,7 +81,7 @@
         {
             IRegistryKey parent = null;
             // HKCU is tested first. A name that starts with neither prefix yields null, which
-            // makes GetValue return null and both SetValue overloads do nothing.
+            // makes GetValue return null and both SetValue overloads throw an ArgumentException.
             if (keyName.StartsWith(HKCU)) parent = CurrentUser;
             else if (keyName.StartsWith(HKLM)) parent = LocalMachine;
 
@@ -112,12 +112,23 @@
             }
         }
 
+        // KeyForWriting never returns null: a write that has no key to go to must not pass
+        // unnoticed.
+        private IRegistryKey KeyForWriting(String keyName)
+        {
+            IRegistryKey key = KeyForName(keyName, true);
+            if (null != key) return key;
+
+            if (!keyName.StartsWith(HKCU) && !keyName.StartsWith(HKLM))
+                throw new ArgumentException("Registry key name must start with " + HKCU + " or " + HKLM + ": " + keyName, "keyName");
+            throw new InvalidOperationException("Registry key could not be opened for writing: " + keyName);
+        }
+
         public void SetValue(String keyName, String valueName, Object value)
         {
             // The key is opened with the writable flag set and is closed even when the write
             // throws.
-            IRegistryKey key = KeyForName(keyName, true);
-            if (null == key) return;
+            IRegistryKey key = KeyForWriting(keyName);
             try
             {
                 key.SetValue(valueName, value);
@@ -130,8 +141,7 @@
 
         public void SetValue(String keyName, String valueName, Object value, RegistryValueKind valueKind)
         {
-            IRegistryKey key = KeyForName(keyName, true);
-            if (null == key) return;
+            IRegistryKey key = KeyForWriting(keyName);
             try
             {
                 key.SetValue(valueName, value, valueKind);
